The speed and track-width sliders are only ever pushed to their right end in these tests. Each of those taps is worked out inline from the slider's bounds, and there is no way to aim at the left end or at any other point. As a result, nothing checks that pulling a slider back down works. Nothing shows that lowering the speed to zero sends a zero speed to the PC, or that the track width drops again after being raised. I want tests that can tap anywhere along a slider, and new cases that cover moving both sliders downwards.

Four tests tap a horizontal slider today, and two build the command by hand. The settings test formats "tap {0} {1}" with trackWidth.X + trackWidth.W - 1 and trackWidth.Y + trackWidth.H / 2. The driving test formats the same string from slider.X + slider.W - 1 and slider.Y + slider.H / 2. Both therefore hit one pixel inside the right end, halfway down the slider. Only the settings test explains this, in its comment about GUI coordinates. The driving test repeats the arithmetic with no comment.

The result is that a slider's lower end is never exercised. The speed test sends "ClientSetVehicleSpeed L1 2 forward" and moves on. The settings test reads "100 mm" after the tap, and the only way back down it tries is "Reset to factory settings". A slider whose value only rises, or a throttle that never reports zero to the PC, would pass every current case. The stop test does see the slider return to "0", but that comes from the stop button, not from the user pulling the throttle back.

What I want is a way to name a point along the slider and tap it. I will add a static helper next to Named. It takes a Control and a fraction and returns the tap command. The x coordinate is slider.X + 1 + (slider.W - 2) * fraction, and the y coordinate stays slider.Y + slider.H / 2. It is formatted with CultureInfo.InvariantCulture, as the existing lines are. At fraction 1 this gives X + W - 1, the exact point both tests use today, so their behaviour does not change. At fraction 0 it gives X + 1, one pixel inside the left end. That is symmetric, and it keeps the tap off the slider's border the same way the right-end tap already does.

An example makes this concrete. Take a slider with X = 100, W = 300, Y = 50 and H = 20. Today's right-end tap is "tap 399 60". With the helper, fraction 1 gives 100 + 1 + 298 = 399 and 50 + 10 = 60, so the command is "tap 399 60" again. Fraction 0 gives "tap 101 60", and fraction 0.5 gives "tap 250 60". Both are points the tests cannot reach today without copying the arithmetic a third time.

I prefer returning the command string over a helper that takes the app and calls Do. The file's other helpers (Named, Part, Position, Shown, Height) are all pure functions of the data they are given. The tests then keep calling app.Do themselves, which is how the other raw commands in the file, such as "drag", "pinch" and "key Escape", are issued. The alternative of always using app.Tap would not work. Tap takes a control and decides the point itself, and that is exactly the control over position this change needs.

The comment about one pixel inside the right end and GUI coordinates moves onto the helper and is reworded to cover both ends. In the settings test a short note stays at the call, saying that fraction 1 is the right end. That keeps the reason for expecting "100 mm" next to the assertion that expects it.

The first new case belongs beside the settings test. It needs no server, so it can run with withServer: false, the same way the connect-screen tests do. It waits for "Searched" and clicks "Tablet", just as the settings test does before looking for the slider. It then taps the left end and records the slider control that Show returns. Next it taps the right end and checks that "100 mm" is listed. It parses both slider Values with float.Parse and the invariant culture, as Height already parses positions, and asserts that the left-end value is smaller. Finally it taps the left end again and asserts that "100 mm" is no longer among the controls.

Comparing numbers is more robust than guessing the minimum label. The only widths the file proves are "20 mm" after the factory reset and "100 mm" at the right end. I do not want to assume what the left end reads.

The second new case sits after the driving test. It connects, opens the command view, waits for "stearingWheelInactive" and clicks it, following the same path that already yields "ClientSetVehicleSpeed L1 2 forward" for a right-end tap. It repeats that tap and waits for that line from the server. It then taps fraction 0 and waits for "ClientSetVehicleSpeed L1 0 forward". Last, it waits until the first HorizontalSlider's Value is "0", using the same predicate form as the stop test.

One subtlety needs care. WaitForServer drops every line up to a match, so the forward-2 line has to be consumed before the zero is awaited. Otherwise a leftover line could satisfy a looser pattern. Keeping "forward" in the expectation also pins down that lowering the speed does not flip the direction. For the driving tests, the slider control captured before the taps stays valid for the second tap. Its bounds come from the layout, not its value, and the existing driving test already taps the control it read once.

One edge case is the slider moving on screen between the two taps. I believe that is unlikely, because the existing tests read the slider's bounds once and act on them after state changes. Another edge case is the float arithmetic at fraction 1. With whole-pixel bounds, 1 + (W - 2) is exact, so the right-end tap is the same command as before.

What the new cases pin down is this. A throttle pulled fully back reports zero to the PC and shows zero. A track-width slider follows where it is tapped in both directions instead of only rising. The two existing right-end taps keep sending exactly the commands they send now. No check is dropped or loosened, and AppSession and every call the file makes into it stay as they are.

@@ -113,6 +113,13 @@
 			return controls.First(c => c.Name.StartsWith(name));
 		}
 
+		/// <summary>The tap command for a point along a horizontal slider: 0 is its left end, 1 its right end.</summary>
+		static string TapSlider(Control slider, float fraction)
+		{
+			// One pixel inside either end of the slider, at its middle; tap takes GUI coordinates.
+			return string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", slider.X + 1 + (slider.W - 2) * fraction, slider.Y + slider.H / 2);
+		}
+
 		/// <summary>The scene line of the object's part (or of the object itself): the part's line after the object's line.</summary>
 		static string Part(List<string> scene, string model, string part)
 		{
@@ -154,9 +161,8 @@
 				Assert.DoesNotContain(phone, c => c.Name == "3D settings");
 				app.Click("Tablet");
 				var trackWidth = app.Show().First(c => c.Kind == "HorizontalSlider");
-				// One pixel inside the right end of the slider, at its middle; tap takes GUI
-				// coordinates.
-				app.Do(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", trackWidth.X + trackWidth.W - 1, trackWidth.Y + trackWidth.H / 2));
+				// The right end of the slider.
+				app.Do(TapSlider(trackWidth, 1));
 				app.Click("Show layers in 3D");
 				var changed = app.Show();
 				Assert.Contains(changed, c => c.Name == "100 mm");
@@ -184,6 +190,27 @@
 		}
 
 		[Fact]
+		public void J5_TheTrackWidthSliderFollowsWhereItIsTapped()
+		{
+			using (var app = new AppSession(withServer: false))
+			{
+				app.Until("Searched");
+				app.Click("Tablet");
+				var trackWidth = app.Show().First(c => c.Kind == "HorizontalSlider");
+				app.Do(TapSlider(trackWidth, 0));
+				var narrow = app.Show().First(c => c.Kind == "HorizontalSlider");
+				app.Do(TapSlider(trackWidth, 1));
+				var wide = app.Show();
+				Assert.Contains(wide, c => c.Name == "100 mm");
+				// The left end gives a smaller track width than the right end.
+				Assert.True(float.Parse(narrow.Value, CultureInfo.InvariantCulture) < float.Parse(wide.First(c => c.Kind == "HorizontalSlider").Value, CultureInfo.InvariantCulture));
+				// Tapping the left end again brings the width back down.
+				app.Do(TapSlider(trackWidth, 0));
+				Assert.DoesNotContain(app.Show(), c => c.Name == "100 mm");
+			}
+		}
+
+		[Fact]
 		public void J6_CommandViewShowsFourColumnsOnATabletAndATabEachOnAPhone()
 		{
 			using (var app = new AppSession())
@@ -263,7 +290,7 @@
 				Assert.Contains(driving, c => c.Name == "stearingWheelActive");
 				Assert.True(Named(driving, "f0_icon_off").Enabled);
 				var slider = driving.First(c => c.Kind == "HorizontalSlider");
-				app.Do(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", slider.X + slider.W - 1, slider.Y + slider.H / 2));
+				app.Do(TapSlider(slider, 1));
 				app.WaitForServer("ClientSetVehicleSpeed L1 2 forward");
 				app.Click("drive_reverse_icon");
 				// The leading space matches the backward command at any speed.
@@ -271,6 +298,25 @@
 				app.Until("drive_forward_icon");
 				app.Click("f0_icon_off");
 				app.WaitForServer("ClientSetVehicleFunction L1 F0 on");
+			}
+		}
+
+		[Fact]
+		public void J10_PullingTheSpeedToTheLeftEndSendsZero()
+		{
+			using (var app = new AppSession())
+			{
+				app.Connect();
+				app.Click("Command view");
+				app.Until("stearingWheelInactive");
+				app.Click("stearingWheelInactive");
+				var slider = app.Show().First(c => c.Kind == "HorizontalSlider");
+				app.Do(TapSlider(slider, 1));
+				app.WaitForServer("ClientSetVehicleSpeed L1 2 forward");
+				// Lowering the speed keeps the direction: the left end sends zero, still forward.
+				app.Do(TapSlider(slider, 0));
+				app.WaitForServer("ClientSetVehicleSpeed L1 0 forward");
+				app.WaitFor(c => c.First(s => s.Kind == "HorizontalSlider").Value == "0", "speed 0");
 			}
 		}
 
